The details panel saves every edit to the loop settings straight away, and there is no way back. A slip in Loop Mode or Tempo stays in the slot, and going back to the old tempo by typing BPM rarely hits the exact stored value. Editable slots and library items should offer a Revert button. It should put back the settings exactly as they were when the item was shown.

Today DisplayLoop fills the five controls from the JamManLoopInfo and then forgets what it showed. OnSettingChanged writes all five fields back into mLoopInfo on every change, and raises OnSlotDetailsChanged when a slot is shown. Nothing keeps the values the user started from, so an accidental change can only be undone by hand. For tempo that is worse than it sounds. The stored value is samples per beat, and the control shows BPM, so the user can only get close. Take a Tempo of 22050, shown as 120 BPM. If the user spins it to 130, OnSettingChanged stores Math.Round(2646000 / 130), which is 20354. Getting back to exactly 22050 means hitting a BPM whose reverse conversion rounds to that figure, and the user cannot see that figure.

The fix is a baseline. DisplayLoop records the five raw values from loopInfo, inside the branch where it already fills the controls. A Revert handler then writes those raw values straight back into mLoopInfo. I do not want to restore by setting the controls and letting OnSettingChanged fire. That would raise the event up to five times, and it would send the tempo back through the BPM round-trip that loses precision. Writing the fields directly and then calling DisplayLoop again restores the exact samples-per-beat. In the example, Tempo goes back to 22050 and the control shows 120 again. It also raises OnSlotDetailsChanged only once, under the same condition as OnSettingChanged: only when mSlotInfo is set. A reverted library item therefore behaves like any other library edit. The redisplay reuses the current title text and table1.Sensitive, so the panel looks the same afterwards.

The button lives in the table, in an eleventh column after Rhythm. There it gets the table's handling for free. It is hidden when no loop is shown, because table1.Visible follows loopInfo. It is insensitive for empty slots and read-only library items, because table1.Sensitive follows isEditable. So the handler needs no extra state checks beyond the null and mIsDisplaying guard. The Gtk.Table is built with ten columns, so the column count and the comment describing the layout both change to eleven. The button is created before vbox1.ShowAll, so it shows together with the other cells.

One edge case is that the baseline is whatever DisplayLoop last saw. If the main window probably re-displays the same slot after handling a change, the baseline moves to the edited values, and Revert then does nothing useful. That is acceptable: the baseline is what the panel last loaded. Pressing Revert with no changes rewrites identical values and raises one event when a slot is shown, which is harmless. Another edge case is a Tempo of 0, which the control already shows as infinity clamped to its range. Revert restores 0 rather than a clamped value, which keeps the stored data intact.

A test should show a slot with Tempo 22050, set the tempo control to 130, and check that Tempo is 20354. It should then trigger Revert and check that Tempo is 22050 again and that the other four fields are back. It should also check that the changed callback received the slot once more. For a library item, the same steps should restore the values without adding any callback entries.

@@ -82,8 +82,42 @@
 				ctrlTempo.Value = cSamplesPerMinute / loopInfo.Tempo;
 				ctrlTimeSignature.Value = loopInfo.TimeSignatureType;
 				ctrlRhythm.Value = loopInfo.RhythmType;
+				// Remember the raw values as displayed, so Revert restores them exactly.
+				mOriginalLoopMode = loopInfo.LoopModeType;
+				mOriginalStopMode = loopInfo.StopModeType;
+				mOriginalTempo = loopInfo.Tempo;
+				mOriginalTimeSignature = loopInfo.TimeSignatureType;
+				mOriginalRhythm = loopInfo.RhythmType;
 			}
 			mIsDisplaying = false;
+		}
+		
+		/// <summary>
+		/// The settings as DisplayLoop last showed them. Tempo is kept in samples per beat, so a
+		/// revert does not go through the rounded BPM value.
+		/// </summary>
+		private JamManLoopMode mOriginalLoopMode;
+		private JamManStopMode mOriginalStopMode;
+		private int mOriginalTempo;
+		private int mOriginalTimeSignature;
+		private int mOriginalRhythm;
+		
+		protected void OnRevertClicked(object sender, EventArgs e)
+		{
+			if (mIsDisplaying || mLoopInfo == null)
+			{
+				return;
+			}
+			mLoopInfo.LoopModeType = mOriginalLoopMode;
+			mLoopInfo.StopModeType = mOriginalStopMode;
+			mLoopInfo.Tempo = mOriginalTempo;
+			mLoopInfo.TimeSignatureType = mOriginalTimeSignature;
+			mLoopInfo.RhythmType = mOriginalRhythm;
+			DisplayLoop(mSlotInfo, mLoopInfo, ctrlDetailsTitle.Text, table1.Sensitive);
+			if (mSlotInfo != null && OnSlotDetailsChanged != null)
+			{
+				OnSlotDetailsChanged(mSlotInfo);
+			}
 		}
 		
 		protected void OnSettingChanged(object sender, EventArgs e)
@@ -175,9 +209,9 @@
 			this.ctrlDetailsTitle.Xalign = 0F;
 			this.vbox1.PackStart(this.ctrlDetailsTitle, false, false, 0);
 			
-			// One row of ten columns, holding a label and its control in turn for each of the five
-			// settings.
-			this.table1 = new Gtk.Table(1, 10, false);
+			// One row of eleven columns, holding a label and its control in turn for each of the five
+			// settings, then the Revert button.
+			this.table1 = new Gtk.Table(1, 11, false);
 			this.table1.Name = "table1";
 			this.table1.ColumnSpacing = 6;
 			
@@ -197,6 +231,12 @@
 			AddCell(this.ctrlTimeSignature, 7);
 			AddCell(NewLabel("label5", "Rhythm:"), 8);
 			AddCell(this.ctrlRhythm, 9);
+			Gtk.Button revert = new Gtk.Button();
+			revert.Name = "ctrlRevert";
+			revert.CanFocus = true;
+			revert.Label = Mono.Unix.Catalog.GetString("Revert");
+			revert.Clicked += new System.EventHandler(this.OnRevertClicked);
+			AddCell(revert, 10);
 			this.vbox1.PackStart(this.table1, false, false, 0);
 			this.Add(this.vbox1);
 
